The navigation bar lags behind the app's state. Unless something asks for an earlier refresh, its two toggled buttons are only brought up to date once per second. After signing out, the add button can stay on screen and still start a new geo sound. The select-from-map button can be clicked again after map selection has ended, which reopens the course panel and resets the course path a second time.

Both buttons should follow the state from one frame to the next, and a click whose state no longer holds should not run its action. While no user object exists, the bar should behave as signed out. Explicit refresh requests must keep working.

The panel has two buttons that come and go. AddGeoSound belongs to a connected user, and SelectGeoSoundFromMap belongs to the map selection mode. Update brings them in line with the state, but only inside a block guarded by `Time.time > panelNextActionTime || isDirty`. Unless somebody sets the dirty flag, a change of state waits for the timer, and the timer is pushed one period ahead on every refresh.

Take a refresh that runs at time 10.0 with a period of one second. The next one is due once the time passes 11.0. If the user connects at 10.2 and nothing marks the panel dirty, the add button stays hidden for about 0.8 seconds more. Signing out at 10.2 is the worse direction, because the button then stays visible and clickable for that same stretch.

The click side makes this matter. OnClick calls StopMovingMarkerMode and goes straight into the switch on `control.name`. Nothing there asks whether the action still makes sense, so a click on a leftover AddGeoSound button reaches CreateGeoSound with nobody signed in. A second click on SelectGeoSoundFromMap sets a mode to false that is already false, then reopens the course panel and resets the course path once more, as the comment in that case describes.

There is a quieter gap in the same block. The add button is only touched when CUser.Instance is not null. Until a user object exists, the button keeps whatever active state it was given in the scene. If that state is active, the bar offers an action that needs a user before there is one. Treating a missing user as not connected is the honest reading, and it means the button is hidden from the first refresh instead of being left alone.

The root of all this is that the condition for each button exists only as an argument to SetActive, evaluated on a timer. Visibility is a delayed copy of the state, and the click handler implicitly trusts that copy. I want each condition to exist once, as a rule that can be asked at any time, with both the refresh and the click handler asking it.

So I give each toggled button a small private object holding its name, its GameObject and its rule. Start registers the two with IsUserConnected and IsSelectingFromMap. The lookup still goes through FindChild and reads gameObject from the result, so a missing child still throws in Start, before the event listener is added, exactly as it does now.

The obvious cheaper fix is to shorten the period, but that only narrows the window. Marking the panel dirty at the end of OnClick would cover the map selection button, yet it would miss a sign-in or sign-out that finishes some frames after the click, which is probably how a login behaves. Asking the rules every frame covers every cause without relying on other code to remember a notification.

I considered dropping the timer and the dirty flag entirely and calling SetActive every frame. That would also change what happens if some other code switches one of these buttons itself, because its choice would be overwritten on the very next frame instead of at the next refresh. I keep the timed block as a full reapply, and in the other frames a button is touched only when its rule gives a different answer from the one last applied. IsDirty keeps its meaning too: it forces visibility to be applied again even when the state has not moved.

With the new lines, the 10.2 example plays out differently. On the next Update the timer has not passed 11.0, so the else branch runs RefreshStateButtons with reapply false. The rule for AddGeoSound now answers true while the last applied value is false, so SetActive(true) is called in that frame. On the frames after that the two values agree and nothing is set until the full reapply comes round.

The remembered value starts from the button's own activeSelf when the object is built. That way the comparison is right from the beginning, even if a full reapply has not happened yet. A button that starts active with a false rule is simply seen as a difference and hidden.

Even a per-frame refresh leaves a gap inside one frame: a rule can change after Update has run, and a click can arrive before the next one. OnClick therefore asks the rule live and does not look at the visible state. For a double click on SelectGeoSoundFromMap, the first click finds the mode true, proceeds and sets it to false; the second finds it false and returns before the switch. Names without a rule, such as Login or Legal, are always allowed. The check comes after StopMovingMarkerMode, so the statement that every click first leaves marker-moving mode remains true for refused clicks as well.

The names now carry more weight, since the same string finds the child, labels the rule and selects the case. I make the two of them constants and use them in the case labels too, so a rename cannot leave the button toggled under one name and its clicks checked under another. The string values stay the same, which matters because the scene and other code address the button as NavigationPanel/AddGeoSound.

The cost is two rule calls per frame. They are cheap if CUser.Instance and the app singleton are plain static accessors, which is likely but still has to be checked. I use an indexed loop over the list because older Unity compilers can allocate when a list is walked with foreach, and this loop now runs every frame. It also has to be checked that no control outside the bar sends its clicks here under one of the two constrained names, because such a click is now subject to the same rule.

Existing tests wait for AddGeoSound to become active once the user is connected, and that still holds, only sooner. A new test should pin that the add button goes inactive within a frame or so of a sign-out without anyone setting IsDirty, and that an AddGeoSound click after that sign-out creates nothing. Another should send two SelectGeoSoundFromMap clicks in a row and check that the course path is reset once. A last one should switch a button by hand, set IsDirty, and see the correct visibility return on the next Update.

@@ -1,9 +1,12 @@
 /*
  * Keeps the navigation bar's buttons in step with the app's state and routes its clicks. Start
- * finds the panel and its two toggled buttons and subscribes to game events. Update refreshes
- * their visibility once per second, or sooner when IsDirty is set or a RefreshNavigationPanel
- * event arrives. OnClick maps each clicked control's name to the matching panel or map action.
+ * finds the panel and its two toggled buttons, gives each the rule that says when it is offered,
+ * and subscribes to game events. Update shows or hides a button as soon as its rule changes, and
+ * applies all of them again once per second, when IsDirty is set or when a RefreshNavigationPanel
+ * event arrives. OnClick maps each clicked control's name to the matching panel or map action,
+ * and ignores a toggled button whose rule no longer holds.
  */
+using System.Collections.Generic;
 using IXNOTOR;
 using EVENTS;
 using UnityEngine;
@@ -17,9 +20,45 @@
 	private float panelNextActionTime = 0.0f;
 
 	private GameObject resourcesButton;
-	private GameObject addButton;
-	private GameObject selectGeoSoundFromMapModeButton;
+	private List<StateButton> stateButtons = new List<StateButton>();
+
+	// Each name is both the child to find in the panel and the name its clicks arrive under.
+	private const string AddGeoSoundName = "AddGeoSound";
+	private const string SelectGeoSoundFromMapName = "SelectGeoSoundFromMap";
+
+	/// <summary>
+	/// A button of the panel that is only offered while its rule holds.
+	/// </summary>
+	private class StateButton {
+		public readonly string Name;
+		private GameObject button;
+		private System.Func<bool> rule;
+		private bool lastApplied;
+
+		public StateButton(string name, GameObject button, System.Func<bool> rule) {
+			this.Name = name;
+			this.button = button;
+			this.rule = rule;
+			this.lastApplied = button.activeSelf;
+		}
+
+		// Asks the rule itself, so the answer is never older than the call.
+		public bool IsOffered {
+			get { return rule(); }
+		}
+
+		public void Refresh(bool reapply) {
+			bool offered = IsOffered;
+			if (reapply || offered != lastApplied) {
+				lastApplied = offered;
+				button.SetActive(offered);
+			}
+		}
+	}
 	
+	/// <summary>
+	/// Set to apply every toggled button's visibility again, even if the app's state is unchanged.
+	/// </summary>
 	public bool IsDirty {
 		get { return this.isDirty; }
 		set { this.isDirty = value; }
@@ -33,8 +72,10 @@
 		GameObject panel = GameObject.Find("NavigationPanel");
 
 		// Reading gameObject from the result throws if either child is missing from the panel.
-		addButton = panel.transform.FindChild("AddGeoSound").gameObject;
-		selectGeoSoundFromMapModeButton = panel.transform.FindChild("SelectGeoSoundFromMap").gameObject;
+		stateButtons.Add(new StateButton(AddGeoSoundName,
+			panel.transform.FindChild(AddGeoSoundName).gameObject, IsUserConnected));
+		stateButtons.Add(new StateButton(SelectGeoSoundFromMapName,
+			panel.transform.FindChild(SelectGeoSoundFromMapName).gameObject, IsSelectingFromMap));
 
 		CEvents.instance.AddListener<GameEvent>(DispatchEvent);
 	}
@@ -45,16 +86,32 @@
 
 	// Update is called once per frame
 	void Update () {
-		// The next refresh comes one period after this one, however often it was marked dirty.
+		// The next full refresh comes one period after this one, however often it was marked dirty.
+		// In the frames between, only a button whose rule has changed is touched.
 		if(Time.time > panelNextActionTime || isDirty) {
 			isDirty = false;
 			panelNextActionTime = Time.time + panelRefreshPeriod;
 			
-			CUser cuser = CUser.Instance;
-			if (cuser != null)
-				addButton.SetActive(cuser.IsConnected);
-			selectGeoSoundFromMapModeButton.SetActive(IxnoTor.Instance.SelectGeoSoundFromMapMode);
-		}
+			RefreshStateButtons(true);
+		} else {
+			RefreshStateButtons(false);
+		}
+	}
+
+	private void RefreshStateButtons(bool reapply) {
+		for (int i = 0; i < stateButtons.Count; i++) {
+			stateButtons[i].Refresh(reapply);
+		}
+	}
+
+	// Until a user object exists, nobody counts as connected.
+	private static bool IsUserConnected() {
+		CUser cuser = CUser.Instance;
+		return cuser != null && cuser.IsConnected;
+	}
+
+	private static bool IsSelectingFromMap() {
+		return IxnoTor.Instance.SelectGeoSoundFromMapMode;
 	}
 
 	public virtual void DispatchEvent(GameEvent e) {
@@ -74,6 +131,10 @@
 		// Every click first leaves marker-moving mode, even for names that do nothing here, such
 		// as About and Profile.
 		IxnoTor.Instance.StopMovingMarkerMode();
+		// A toggled button can still be clicked after its state has ended, until Update hides it.
+		if (!IsClickAllowed(control.name)) {
+			return;
+		}
 		switch (control.name) {
 			case "About":
 			break;
@@ -101,7 +162,7 @@
 			case "Profile":
 			break;
 
-			case "AddGeoSound":
+			case AddGeoSoundName:
 				IxnoTor.Instance.GetComponent<CGuiGeoSound>().CreateGeoSound();
 			break;
 
@@ -115,7 +176,7 @@
 				GameObject.Find("IxnoTor").GetComponent<CLocation>().JumpToPosition(center[0], center[1]);
 			break;
 
-			case "SelectGeoSoundFromMap" :
+			case SelectGeoSoundFromMapName :
 				// Leaving map selection mode reopens the course panel, telling it whether a
 				// current mono course exists, and then resets the course path.
 				IxnoTor.Instance.SelectGeoSoundFromMapMode = false;
@@ -134,6 +195,16 @@
 			UniFileBrowser.use.OpenFileWindow(ImportSDFile);
 			break;
 		}
+	}
+
+	// Controls without a rule are always allowed.
+	private bool IsClickAllowed(string controlName) {
+		for (int i = 0; i < stateButtons.Count; i++) {
+			if (stateButtons[i].Name == controlName) {
+				return stateButtons[i].IsOffered;
+			}
+		}
+		return true;
 	}
 
 	public void test()
